The tool that splits adjacent polylines repeats itself in how it handles its two ID fields. Building a field, appending it and working out its position is written out twice, as is the rule that a missing field has no name. The test for the keep-closed method is also spelled out in full in two methods that must agree. A correction to one copy can easily miss the other. Each of these rules should be stated once. Output must not change: same fields, names, order and positions, and null names when the fields were not added.

PrepareFields does the same job twice when the split method is KeepClosed. For the segment field and again for the split field it calls CreateIDField, casts the collection to IFieldsEdit, calls AddField, and takes FieldCount - 1 as the position. Only the parameter that supplies the name and the private field that receives the index differ. The comment explaining why FieldCount - 1 is right sits next to the first copy alone, so the second copy depends on a reader having just read the first.

PostProcessFields mirrors that pattern. Two conditional expressions turn an index into a name, each saying that an index of zero or more is looked up and anything else gives null. Both methods also compare parameters.SplitMethod with the same namespace-qualified KeepClosed value. Those two comparisons have to stay in step, because the first decides whether the fields exist and the second decides what happens to the ordinary ID field name in the same mode.

None of this gives wrong results today. The cost is in maintenance: if the position rule or the meaning of -1 ever changes, two statements need the same correction, and a missed one would pair one field with the wrong name. So I want one place for appending a field and learning its position, one for turning a position into a name, and one for the mode question.

The append step is the natural unit, so AppendIDField builds the field, adds it and returns its index. I fold CreateIDField into it, since it is private and its only purpose is to feed the AddField call; keeping it separate would leave a one-line hop with no second user. The comment about the last position moves along with the calculation it explains. GetFieldNameAt holds the lookup, and both helpers can be static because they work only on their arguments. KeepsClosedPolylines carries the mode test.

I considered a small class pairing index and name, or an array of two entries. With exactly two fields that have distinct meanings, that adds indirection without removing more repetition. I also considered importing the enum's namespace or aliasing it to shorten the comparisons, but that changes how a name resolves across the whole file, and a property solves the repetition without that risk. UseSourceFields stays as it is: it asks about DiscardOpen and DiscardClosed, and defining it as the opposite of KeepClosed would be a guess about which other methods exist.

Take five existing fields, PrimaryFieldName "SEG_ID" and SecondaryFieldName "PART_ID", with KeepClosed. Today the first AddField brings the count to 6 and the segment index becomes 5; the second brings it to 7 and the split index becomes 6. With the helper, the first call returns 5 and the second returns 6, because each call reads the count right after its own append. If the collection passed to PostProcessFields has those names at those positions, both versions yield "SEG_ID" and "PART_ID". With DiscardOpen nothing is appended, both indexes keep their initial -1, and both names are null before and after.

The details I need to preserve are small. The segment field must be appended before the split field, and each index must be stored before the next append starts. The name must still be read from the collection given to PostProcessFields rather than remembered from the parameters, since names may probably be adjusted between the two steps. The null result must not touch the collection at all when the index is negative. The field's properties keep their values: editable, nullable, not required, integer type, with the alias equal to the name.

Callers should notice nothing. They construct the tool from its parameters, and at least one calls Execute on it; the constructor and the overridden signatures stay untouched, and everything new is private. A test should pin the KeepClosed case with a few fields already present, checking the order, type and names of the two added fields, and a discard case where neither is added and both names come out null. A collection whose names change between the two steps would also be worth covering, because it shows that the lookup goes by position.

@@ -23,6 +23,11 @@
         private int _segmentIdFieldIndex = -1;
         private int _splitIdFieldIndex = -1;
 
+        private bool KeepsClosedPolylines
+        {
+            get { return parameters.SplitMethod == SoldeVik.IxdaVan.Core.Enums.SplitAdjacentPolylinesMethod.KeepClosed; }
+        }
+
         public SplitAdjacentPolylinesTool(SplitAdjacentPolylinesParameters parameters) : base(esriGeometryType.esriGeometryPolyline, parameters) { }
 
         public override void Run(ITrackCancel trackCancel)
@@ -41,25 +46,18 @@
 
         public override void PrepareFields(IFields outputFields)
         {
-            if (parameters.SplitMethod == SoldeVik.IxdaVan.Core.Enums.SplitAdjacentPolylinesMethod.KeepClosed)
+            if (KeepsClosedPolylines)
             {
-                var segmentIDField = CreateIDField(parameters.PrimaryFieldName);
-                ((IFieldsEdit)outputFields).AddField(segmentIDField);
-                // AddField appends the field, so it sits at the last position. For example, with 5
-                // fields before, its index is 5.
-                _segmentIdFieldIndex = outputFields.FieldCount - 1;
-
-                var splitIDField = CreateIDField(parameters.SecondaryFieldName);
-                ((IFieldsEdit)outputFields).AddField(splitIDField);
-                _splitIdFieldIndex = outputFields.FieldCount - 1;
+                _segmentIdFieldIndex = AppendIDField(outputFields, parameters.PrimaryFieldName);
+                _splitIdFieldIndex = AppendIDField(outputFields, parameters.SecondaryFieldName);
             }
         }
 
         public override void PostProcessFields(IFields fields)
         {
-            _segmentIdFieldName = _segmentIdFieldIndex >= 0 ? fields.get_Field(_segmentIdFieldIndex).Name : null;
-            _splitIdFieldName = _splitIdFieldIndex >= 0 ? fields.get_Field(_splitIdFieldIndex).Name : null;
-            if (parameters.SplitMethod == SoldeVik.IxdaVan.Core.Enums.SplitAdjacentPolylinesMethod.KeepClosed)
+            _segmentIdFieldName = GetFieldNameAt(fields, _segmentIdFieldIndex);
+            _splitIdFieldName = GetFieldNameAt(fields, _splitIdFieldIndex);
+            if (KeepsClosedPolylines)
             {
                 // Run then passes a null IdFieldName for KeepClosed, alongside the two split field
                 // names.
@@ -68,6 +66,30 @@
         }
 
         public override bool UseSourceFields { get { return parameters.SplitMethod == SoldeVik.IxdaVan.Core.Enums.SplitAdjacentPolylinesMethod.DiscardOpen || parameters.SplitMethod == SoldeVik.IxdaVan.Core.Enums.SplitAdjacentPolylinesMethod.DiscardClosed; } }
-        private IField CreateIDField(string fieldName) { return new FieldClass { AliasName = fieldName, Name = fieldName, Editable = true, IsNullable = true, Required = false, Type = esriFieldType.esriFieldTypeInteger }; }
+
+        /// <summary>
+        /// Adds a nullable integer field with the given name and returns its position.
+        /// </summary>
+        private static int AppendIDField(IFields fields, string fieldName)
+        {
+            IField field = new FieldClass
+            {
+                AliasName = fieldName,
+                Name = fieldName,
+                Editable = true,
+                IsNullable = true,
+                Required = false,
+                Type = esriFieldType.esriFieldTypeInteger
+            };
+            ((IFieldsEdit)fields).AddField(field);
+            // AddField appends the field, so it sits at the last position. For example, with 5
+            // fields before, its index is 5.
+            return fields.FieldCount - 1;
+        }
+
+        private static string GetFieldNameAt(IFields fields, int index)
+        {
+            return index >= 0 ? fields.get_Field(index).Name : null;
+        }
     }
 }
